Today the only way to drop meshing state is to clear every configuration at once, and even that keeps the removed and dirtied flags behind. When a single configuration is deleted or has to be rebuilt from scratch, its engine stays registered and its flags linger. If the same contexts are set up again, an old removed mark comes back and forces NeedsMeshed although nothing changed. We need a way to discard everything held for one configuration, meaning its engine and all of its flags, while leaving other configurations alone. The caller should also be told whether anything was actually there to discard.

The class keeps three pieces of bookkeeping. The first is a dictionary from configuration id to an IMeshingStateEngine. The other two are keyed by MeshingContext: removed flags and dirtied flags. The engine dictionary has a doc comment saying entries are created lazily and replaced wholesale by LoadFromFile. Nothing removes a single entry. Clear() empties the engine dictionary for every configuration at once. Its own comment says the flags remain and apply again if the same contexts are reinitialized.

That is the gap. Take configuration 7 with context (7, 3). Suppose its removed flag was set to true by UpdateDirtyFlags or by a Refresh that reported suppression. If the host now wants to throw configuration 7 away and start again, the only tool is Clear(). That also drops every other configuration's engine. Worse, the true flag for (7, 3) survives. As the Clear comment says, reinitializing the same context brings the mark back. GetStateEngineConfigurationState for (7, 3) then answers NeedsMeshed because of a stale mark, not the engine's real state. DeleteMeshingState is no substitute. It works on one context at a time. The caller would have to know every context of the configuration. It also leaves the engine registered.

So I want one operation scoped to a configuration id. It removes that configuration's engine entry and every removed and dirtied flag whose context carries that ConfigurationId. It reports whether any of the three stores actually held something. Configurations with other ids keep their engines and flags untouched. For callers that already hold an IConfiguration, as eight of the other public methods here take, a thin overload forwards configuration.Id. That overload returns false for null, the same way SaveToFile and UpdateConfigurationMeshingStates quietly ignore a null configuration.

I considered making Clear() also drop flags. That would change what every current caller of Clear gets. The comment documents the current behaviour as intended, and Clear() is probably part of the IAimMeshingStateEngine contract with that exact signature, so giving it a parameter would break the implementation. I also considered looping over DeleteMeshingState. That needs the list of contexts up front. It also calls into the engine per context, and DeleteMeshingState bails out early on invalid contexts. A flag keyed by (7, 0), which InsertEntityRemovedFlag happily accepts because it does not validate, would never be cleaned. Working directly on the dictionaries by ConfigurationId avoids both problems.

Flag cleanup follows the pattern the private InsertEntityRemovedFlag(IConfiguration, bool) already uses. It filters the keys by ConfigurationId and copies them with ToList before mutating, because removing while enumerating the Keys view would invalidate the enumerator. I put that into a small static helper that takes the dictionary and the id, removes the matching keys and returns how many it removed. Calling it for both flag dictionaries keeps the two symmetric. The engine entry uses IDictionary.Remove, which returns false when the key is absent, so the method needs no ContainsKey check.

Here is the example under the new code. Configuration 7 has an engine, context (7, 3) has removed true and dirtied false, and context (9, 1) has removed true. Removing configuration 7 returns true. The engine dictionary no longer has key 7, and the flag dictionaries hold only (9, 1). A following GetStateEngineConfigurationState for (7, 3) returns Undefined, because there is no engine for id 7. That matches the first guard of that method. After InitializeConfigurationState runs again for (7, 3), the flags start fresh instead of carrying the old true. Context (9, 1) still reports NeedsMeshed. Calling the removal for id 7 a second time returns false. A call for id 0, or with a null configuration, is harmless and returns false.

Edge cases follow from this. A configuration that only has flags and no engine returns true, and its flags go. This can happen because the public InsertEntityRemovedFlag and InsertEntityDirtiedFlag add keys for any context. A configuration that has an engine but no flags also returns true. The removed engine object is not reset. Reset only flips IsPartManagerInitialized on an engine handed to it, and the dropped engine is not reused by this class. A later InitializeConfigurationState or SaveToFile creates a new MeshingStateEngine for the id, as both already do when the key is missing.

Doc comments need to stay accurate. The engine dictionary's comment should mention that one configuration's entry can now be dropped. The removed-flag comment should say its entries survive Clear but not the new removal. The Clear comment should point to the per-configuration removal as the way to drop flags too. Nothing else changes. The existing methods, their results, exceptions and the Clear semantics stay as they are. The new member is reachable on the concrete class; exposing it through IAimMeshingStateEngine is probably a separate step in the contracts project. Resolving through the container still yields this class, so nothing in registration changes.

A test should set up two configurations with engines and flags, remove one, and assert three things. The removed configuration's contexts report Undefined and no flags. IsEntityDirtiedOrRemovedFlagSet for its contexts is false. The other configuration still reports NeedsMeshed where its removed flag is true. It should also pin the return values: true on the first call, false on a repeat call and for a null configuration. Finally it should check that a removed flag placed on a context with a zero mesh id is cleaned as well.

@@ -23,12 +23,14 @@
     {
         /// <summary>
         /// One wrapped engine per configuration id, created lazily by InitializeConfigurationState
-        /// or SaveToFile and replaced wholesale by LoadFromFile.
+        /// or SaveToFile and replaced wholesale by LoadFromFile. RemoveConfigurationState drops
+        /// the entry of a single configuration.
         /// </summary>
         private readonly IDictionary<uint, IMeshingStateEngine> _configurationIdToMeshingStateEngine;
         /// <summary>
         /// Keyed by meshing context; a true value forces the reported configuration state to
-        /// NeedsMeshed regardless of what the engine says.
+        /// NeedsMeshed regardless of what the engine says. Entries survive Clear but are dropped
+        /// by RemoveConfigurationState for their configuration.
         /// </summary>
         private readonly IDictionary<MeshingContext, bool> _entityRemovedFlags;
         /// <summary>
@@ -602,8 +604,40 @@
         public void Clear()
         {
             // Only engines are dropped; removed and dirtied flags remain and apply again if the
-            // same contexts are reinitialized.
+            // same contexts are reinitialized. Use RemoveConfigurationState to drop one
+            // configuration's engine together with its flags.
             _configurationIdToMeshingStateEngine.Clear();
+        }
+
+        /// <summary>
+        /// Drop the meshing state engine and every removed and dirtied flag that belongs to the
+        /// given configuration, so a later InitializeConfigurationState starts from a clean slate.
+        /// Other configurations are left untouched.
+        /// </summary>
+        /// <param name="configurationId">Configuration ID</param>
+        /// <returns>True if an engine or any flag was dropped</returns>
+        public bool RemoveConfigurationState(uint configurationId)
+        {
+            bool engineRemoved = _configurationIdToMeshingStateEngine.Remove(configurationId);
+            int removedFlagCount = RemoveFlagsOfConfiguration(_entityRemovedFlags, configurationId);
+            int dirtiedFlagCount = RemoveFlagsOfConfiguration(_entityDirtiedFlags, configurationId);
+
+            return engineRemoved || removedFlagCount > 0 || dirtiedFlagCount > 0;
+        }
+
+        /// <summary>
+        /// Drop the meshing state engine and all flags of the given configuration.
+        /// </summary>
+        /// <param name="configuration">Configuration</param>
+        /// <returns>True if an engine or any flag was dropped</returns>
+        public bool RemoveConfigurationState(IConfiguration configuration)
+        {
+            if (configuration is null)
+            {
+                return false;
+            }
+
+            return RemoveConfigurationState(configuration.Id);
         }
 
         #region Private Methods
@@ -665,6 +699,25 @@
         }
 
         /// <summary>
+        /// Remove every flag keyed by a context of the given configuration.
+        /// </summary>
+        /// <param name="flags">Flag dictionary</param>
+        /// <param name="configurationId">Configuration ID</param>
+        /// <returns>Number of removed flags</returns>
+        private static int RemoveFlagsOfConfiguration(IDictionary<MeshingContext, bool> flags, uint configurationId)
+        {
+            // Keys are copied first, because removing while enumerating the Keys view would
+            // invalidate the enumerator.
+            List<MeshingContext> keys = flags.Keys.Where(key => key.ConfigurationId == configurationId).ToList();
+            foreach (MeshingContext key in keys)
+            {
+                flags.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Insert entity removed flag
         /// </summary>
         /// <param name="configuration">Configuration object</param>
